When a page has several text boxes and the same word occurs in more than one of them, callers cannot ask where the word sits in a particular box. GetWordLocation and GetEndOfWordLocation restart their count in every box, so a lone occurrence in box 2 is out of reach if box 1 also has the word. GetWordRects takes only a page-wide number.

Let all three also accept a box number after the instance, counting within that box only. If that box lacks the occurrence, they should give their usual not-found result. Existing calls must behave as they do today.

GetWordLocation, GetEndOfWordLocation and GetWordRects each take a word and an instance, and each loops over every readable text element on the page. None of them lets the caller say which box is meant. The first two have an awkward rule on top of that: the instance counter restarts in each box, so an instance of 2 means the second match within the first box that has two.

That rule leaves some words on a page with no address at all. Suppose "cat" occurs once in box 1 and once in box 2. Instance 1 always resolves to the one in box 1, because that box comes first in the list and already satisfies the request. Instance 2 fails in box 1, fails again in box 2 because the count starts over, and ends at the final return of (0, 0). No value of instance leads to the "cat" in box 2.

GetWordRects is different. Its count runs on across boxes, so the second "cat" is reachable there as instance 2. A caller who thinks in terms of a box and a position inside it still has to work out how many matches come before that box. The two point methods and the rect method therefore read the same pair of arguments differently, and code that needs both a point and the rects for one word has to keep two numbering schemes in mind.

The tempting fix is to make the point methods count page-wide like GetWordRects. I reject it because it changes what existing calls return. Take "cat" once in box 1 and twice in box 2: today instance 2 gives the second match inside box 2, whereas a page-wide count would give the first one there. Anyone relying on the documented restart would silently get a different point, so the two-argument forms have to keep their meaning exactly.

What is missing is the box itself, so I let the caller name it. Each of the three methods gains a form with a third, required box argument, and the search is limited to readable text elements whose BoxNumber equals it. With one box in play, restarting per box and running on across boxes come to the same thing, so all three methods finally agree on what instance means. That is the main attraction of this shape: it removes the ambiguity without touching the old rules.

I prefer separate overloads to an optional third parameter on the present methods. Changing those signatures would break already compiled callers, and it could also upset an interface that the class implements, which I would otherwise have to check. An overload with three required parameters cannot compete with calls that pass one or two arguments, so GetWordLocation("cat") and GetWordLocation("cat", 2) still bind to the form they bind to now. FlippablePage and ScrollablePage both derive from Page, so they simply inherit the extra forms.

To avoid copying the search loops, each one moves into a private method that takes a nullable box, and both public forms call it. Null means every readable text box, which is today's search. I use null rather than a number such as -1 because any integer could be passed by a caller by mistake, and a mistaken -1 ought to find nothing instead of quietly widening to the whole page. The underscore-prefixed name for a private worker is in keeping with the other private members here.

The selection of elements is the same in all three loops, so it belongs in one small helper beside the Elements property. It keeps the cast to PageElement that the loops do today and then picks out the ReadableTextPageElement items, so list order and the handling of other readable kinds do not shift. The box test is added on the end and passes everything when no box is given. It stays a lazy query, like the expression it replaces.

For the first example, GetWordLocation("cat", 2) gives (0, 0) now and still does afterwards. GetWordLocation("cat", 1, 2) has no equivalent today; with the change it skips box 1, finds the single match in box 2 and returns that match's start in screen terms. GetEndOfWordLocation("cat", 1, 2) gives the point just after the same word, and GetWordRects("cat", 1, 2) describes the word that GetWordRects("cat", 2) already describes under page-wide counting.

A box number that matches no readable text box needs a decision. Throwing is possible, but these are lookups that already have a not-found answer, and a missing box is just another way for the word not to be there. So GetWordLocation("cat", 1, 7) on a page with two boxes returns (0, 0), and so does GetWordLocation("cat", 2, 2) when box 2 has only one "cat". The rect form likewise returns its one empty Rect. The known weakness that (0, 0) looks like a real point at the origin remains, and I leave it alone because changing it would affect every caller.

A few comments need attention alongside the code. The remark above the (0, 0) return says that no box holds the instance, which stops being accurate once the search may be limited: another box might well hold it. It should speak of the searched boxes. The summary of GetWordLocation should direct readers to the box number for the case its own rule cannot reach, and the overview at the top should mention that positions can be requested by box.

Tests should pin the old and new forms side by side on a page with "cat" once in box 1 and once in box 2. The two-argument calls must give the same points and rects as before, including (0, 0) for instance 2 of GetWordLocation. The three-argument calls should reach the word in each box, give the not-found result for an instance beyond that box's count, and do the same for an unknown box number such as -1. A page whose boxes are listed out of numeric order is worth including too, since the choice must follow BoxNumber and not list position.

@@ -5,7 +5,8 @@
  * the background, reparents it to the background and forwards word-click events from text boxes,
  * renumbering each word occurrence so it counts across the whole page. Text operations take a
  * page-wide occurrence number, find the box that holds it through
- * GetOccurrenceCountBeforeBoxNumber, and pass the box-local number on to that element. Reading
+ * GetOccurrenceCountBeforeBoxNumber, and pass the box-local number on to that element. Word
+ * locations and rects can also be asked for by box number, counting within that box. Reading
  * builds or picks an audio sequence and plays it through the activity's audio manager, raising
  * StartedReading and StoppedReading as the sequence runs. Visibility, enabling, scaling and
  * disposal all go through Elements, a fresh combined list of both element kinds.
@@ -646,11 +647,31 @@
         /// Searches each readable text box's lower-cased, HTML-stripped text for whole-word
         /// matches. The instance counter restarts in each box, so instance 2 means the second match
         /// within the first box that has two. The result is the position of the match start in
-        /// screen terms, made by adding the box's screen origin.
+        /// screen terms, made by adding the box's screen origin. Pass a box number as well to reach
+        /// a word that an earlier box also holds.
         /// </summary>
         public Point GetWordLocation(string word, int instance = 1)
         {
-            foreach (var readableElement in _readablePageElements.Cast<PageElement>().Where(el => el is ReadableTextPageElement))
+            return _getWordLocation(word, instance, null);
+        }
+
+        /// <summary>
+        /// Searches only the readable text box numbered box, with instance counted within it. If
+        /// "cat" occurs once in box 1 and once in box 2, instance 1 with box 2 gives the second
+        /// one. Returns (0, 0) when that box lacks the instance or no box has that number.
+        /// </summary>
+        public Point GetWordLocation(string word, int instance, int box)
+        {
+            return _getWordLocation(word, instance, box);
+        }
+
+        /// <summary>
+        /// Search behind both forms of GetWordLocation; a null box searches every readable text
+        /// box.
+        /// </summary>
+        private Point _getWordLocation(string word, int instance, int? box)
+        {
+            foreach (var readableElement in _getReadableTextElements(box))
             {
                 var text = readableElement.VisibleElement as IText;
 
@@ -679,8 +700,8 @@
                 }
             }
 
-            // (0, 0) is returned when no box holds the requested instance, which a caller cannot
-            // tell from a real position at the origin.
+            // (0, 0) is returned when no searched box holds the requested instance, which a caller
+            // cannot tell from a real position at the origin.
             return new Point(0, 0);
         }
 
@@ -690,7 +711,25 @@
         /// </summary>
         public Point GetEndOfWordLocation(string word, int instance = 1)
         {
-            foreach (var readableElement in _readablePageElements.Cast<PageElement>().Where(el => el is ReadableTextPageElement))
+            return _getEndOfWordLocation(word, instance, null);
+        }
+
+        /// <summary>
+        /// Searches only the readable text box numbered box, with instance counted within it, and
+        /// returns (0, 0) when nothing there matches.
+        /// </summary>
+        public Point GetEndOfWordLocation(string word, int instance, int box)
+        {
+            return _getEndOfWordLocation(word, instance, box);
+        }
+
+        /// <summary>
+        /// Search behind both forms of GetEndOfWordLocation; a null box searches every readable
+        /// text box.
+        /// </summary>
+        private Point _getEndOfWordLocation(string word, int instance, int? box)
+        {
+            foreach (var readableElement in _getReadableTextElements(box))
             {
                 var text = readableElement.VisibleElement as IText;
 
@@ -726,9 +765,26 @@
         /// </summary>
         public Rect[] GetWordRects(string word, int instance = 1)
         {
+            return _getWordRects(word, instance, null);
+        }
+
+        /// <summary>
+        /// Searches only the readable text box numbered box, with instance counted within it, and
+        /// returns a single empty Rect when nothing there matches.
+        /// </summary>
+        public Rect[] GetWordRects(string word, int instance, int box)
+        {
+            return _getWordRects(word, instance, box);
+        }
+
+        /// <summary>
+        /// Search behind both forms of GetWordRects; a null box searches every readable text box.
+        /// </summary>
+        private Rect[] _getWordRects(string word, int instance, int? box)
+        {
             var localInstance = 0;
 
-            foreach (var readableElement in _readablePageElements.Cast<PageElement>().Where(el => el is ReadableTextPageElement))
+            foreach (var readableElement in _getReadableTextElements(box))
             {
                 var text = readableElement.VisibleElement as IText;
 
@@ -987,6 +1043,15 @@
         #region Private Fields
 
         /// <summary>
+        /// Readable text boxes in list order: all of them when box is null, otherwise only those
+        /// whose BoxNumber equals box.
+        /// </summary>
+        private IEnumerable<ReadableTextPageElement> _getReadableTextElements(int? box)
+        {
+            return _readablePageElements.Cast<PageElement>().OfType<ReadableTextPageElement>().Where(el => !box.HasValue || el.BoxNumber == box.Value);
+        }
+
+        /// <summary>
         /// Builds a new list on each read, visible elements first and readable ones after, so
         /// callers iterate a snapshot and can add elements meanwhile without breaking the loop.
         /// </summary>
